When a player starts placing a waypoint for a building's troopers, the only way out is to tap somewhere on the map, and that tap always moves the troopers. A player who opened placement by mistake cannot back out. The device back key or a right click should end placement, hide the hint text and leave the troopers going to the point they already had.

Today `Update` looks only at `setting_waypoint && Input.GetMouseButtonUp(0)`. While the flag is set, a left click writes the clicked world point into `current_tower.deployment_pos`, zeroes its z, calls `Activate_Troopers`, clears the flag and hides `text_HUD`. Nothing else ever clears the flag. The build menu enters this mode by setting `gamemanager.setting_waypoint = true` and showing `text_HUD`. Once the player is in it, the next left click anywhere becomes the new deployment point. Here is an example with a tower whose `deployment_pos` is (3, 2, 0). Pressing Escape or right-clicking does nothing, the hint stays up, and the next left click, say at world (-1, 4), moves the troopers to (-1, 4, 0). With the change, Escape or a right click ends placement, `deployment_pos` stays (3, 2, 0), and the hint disappears.

I want a public `Cancel_Waypoint` method next to `Update`, and a check at the top of `Update` that calls it. In Unity the Android back button arrives as `KeyCode.Escape`, so one key check covers both desktop and mobile. `Input.GetMouseButtonUp(1)` matches the style of the existing left-click test. Making the method public matters because the build menu drives this mode from outside. It probably wants its own cancel button or a way to abort when it closes, and it should not have to copy the flag and HUD handling a second time. I return right after cancelling so that a frame with both a right and a left release cannot cancel and then move the point in the same step.

The less obvious question is the troopers. The build menu calls `Create_Troopers` and then turns on waypoint mode, and the only call to `Activate_Troopers` in this class comes after a waypoint is chosen. So the new troopers probably stay idle until placement ends. If cancelling only cleared the flag, they could be left standing at the tower. `Cancel_Waypoint` therefore still calls `current_tower.Activate_Troopers()`, but keeps the existing `deployment_pos`, which `Replace_Tower` carries over from the previous building. A cancel then means "keep the old point" rather than "do nothing". I still need to check that calling `Activate_Troopers` on troopers that are already active is harmless. Deployment after a left click seems to depend on it being safe.

The method returns at once when `setting_waypoint` is false, so callers can invoke it without checking state, and a stray Escape outside placement does nothing. The left-click path is unchanged, and so are the field names the build menu writes. Every existing caller keeps working. Escape behaves differently only while a waypoint is being placed.

A test should cover the following. After `setting_waypoint` is set with a known `deployment_pos`, `Cancel_Waypoint` must leave that position as it was, clear the flag and deactivate `text_HUD`. A second call must be a no-op.

@@ -68,6 +68,13 @@
 
     void Update()
     {
+        // The back key or a right click while placing a waypoint keeps the troopers' current point.
+        if (setting_waypoint && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(1)))
+        {
+            Cancel_Waypoint();
+            return;
+        }
+
         // A touch on the map while placing a waypoint moves the current building's troopers there.
         if (setting_waypoint && Input.GetMouseButtonUp(0))
         {
@@ -77,6 +84,22 @@
             setting_waypoint = false;
             text_HUD.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Stops placing a waypoint without moving it: the current building's troopers go to the
+    /// deployment point they already had. Does nothing when no waypoint is being placed.
+    /// </summary>
+    public void Cancel_Waypoint()
+    {
+        if (!setting_waypoint)
+        {
+            return;
+        }
+
+        setting_waypoint = false;
+        text_HUD.SetActive(false);
+        current_tower.Activate_Troopers();
     }
 
     public int Get_Tower_Cost(Building_Type kind)
